A voucher entry carries debit and credit amounts in the original currency together with an exchange rate, but nothing turns them into local-currency figures. Every screen or report that needs the local amounts, or the net debit-minus-credit figure, has to multiply and round by itself. That invites mismatched rounding and silent zeros when the rate was never filled in. The entry should offer its own read-only local-currency debit, credit and balance, plus an original-currency balance. The rounding and missing-rate rule should be fixed in one place, and nothing about what is serialized should change.

Today the class is a plain carrier. OCMoney is the debit amount and ODMoney the credit amount, both in the original currency according to their summaries. ExRate sits next to them as a bare decimal. The header comment says outright that no code here applies ExRate or relates Direction to the amounts. So any consumer that wants local-currency money has to compute OCMoney times ExRate and round it itself. The list returned by GetCertificateJournalizingList is exactly the kind of data a UI or report would total up this way, and every such place would repeat the arithmetic.

Two things go wrong when that arithmetic is scattered. First, rounding drifts: one place truncates, another uses banker's rounding (which is what Math.Round on a decimal does by default), and a third rounds half away from zero. Second, ExRate is a non-nullable decimal. An entry whose rate was never set carries 0, and a naive multiplication turns a perfectly good 1234.56 debit into a local amount of 0 without any warning. The entry itself is the natural owner of both rules, because it holds all three inputs.

What I want is a small set of read-only properties on the entry. There is a local debit and a local credit, each converted from the matching original amount. There is a balance in the original currency, which is OCMoney minus ODMoney, and a balance in local currency. Beside them I want an effective rate that applies the missing-rate rule, and a flag that says whether a real rate was present. The local-currency figures go through one private conversion helper so the rule lives in exactly one place. The number of decimal places goes into a private constant next to the billDate field, rather than a literal buried in the helper.

For the missing rate I treat any ExRate that is not greater than zero as 1. A zero is what an unset decimal looks like. A negative rate has no meaning for currency conversion, and multiplying by it would flip debits into credits. Treating the amount as already being in local currency is the least surprising fallback, and it matches the common case of a domestic entry where nobody bothers to fill in the rate. Throwing from a property getter would be worse, because these objects travel through serialization and data binding, where getters are called freely. Because the fallback hides the fact that no rate existed, I also expose a boolean that is true only when ExRate is greater than zero. A caller that must refuse unconverted entries can then check it instead of comparing the effective rate against 1, which would wrongly flag a genuine rate of exactly 1.

For rounding I keep two decimal places and use MidpointRounding.AwayFromZero, so 0.005 becomes 0.01 as it would in manual bookkeeping, and -0.005 becomes -0.01. The default decimal rounding in Math.Round is to-even, which would turn 0.125 into 0.12. That surprises accountants and would disagree with figures typed in by hand.

The local balance could be computed two ways: convert the difference OCMoney minus ODMoney in one go, or subtract the two already-rounded local amounts. I choose the second. A screen that shows the local debit, the local credit and the local balance side by side must never show a balance that differs by a cent from the difference of the two numbers printed next to it. Rounding each side first and then subtracting guarantees that. The original-currency balance needs no rounding at all, since both operands are already the stored decimals.

Direction stays out of all of this. Its values are free strings that this class never interprets. Guessing what marks debit versus credit would bake an assumption into the model that nothing here supports. The balance is defined purely as the debit amount minus the credit amount. The property summaries say plainly that Direction is not consulted, and the header comment is reworded so it no longer claims that ExRate is never applied, while keeping the statement about Direction.

Serialization must not change. The class is a DataContract, and only members carrying DataMemberAttribute go over the wire. BillDateX already shows the local convention for a computed member: it carries IgnoreDataMember, and its XML element naming is handled separately. I mark every new property with both IgnoreDataMember and XmlIgnore. IgnoreDataMember keeps them out of the data contract explicitly. This matters in particular because a get-only DataMember would make the data contract serializer fail, so the attribute is a safeguard as well as documentation. XmlIgnore makes it explicit that no new XML elements appear, so a stored or exchanged XML form of a voucher entry stays exactly as it is. The new members have only getters, so nothing a caller sets today is affected. UpdateJournalizing_ still receives the same object with the same settable fields, and every existing property keeps its name and behaviour.

An example with a real rate: OCMoney is 1234.56, ODMoney is 0 and ExRate is 6.4523. Today the entry offers nothing beyond the raw values. With the new properties, the exact product 1234.56 × 6.4523 is 7965.751488, so the local debit is 7965.75. The local credit is 0, the local balance is 7965.75 and the original balance is 1234.56. The flag for a real rate is true and the effective rate is 6.4523.

An example without a rate: OCMoney is 0, ODMoney is 250.00 and ExRate was never set, so it is 0. A consumer multiplying naively today gets a local credit of 0. With the new properties the effective rate is 1 and the local credit is 250.00. The local balance is -250.00, the original balance is -250.00 and the flag for a real rate is false, so a report can still point out that the entry was not really converted.

Edge cases I need to keep in mind are these. A rate of exactly 1 is a real rate, so the flag is true. Negative amounts, such as red-ink reversals, convert and round symmetrically because of AwayFromZero. Decimal multiplication of a monetary amount by a rate with a handful of decimals stays far from decimal's range, so overflow is not a practical concern. The getters read the current property values every time and cache nothing, so changing ExRate after loading is immediately reflected.

A test should pin down these behaviours. Conversion with a real rate must round half away from zero, for example a product ending in 5 at the third decimal. A zero or negative ExRate must give an effective rate of 1 with the flag false. The local balance must always equal the local debit minus the local credit even when rounding each side matters, for instance OCMoney 0.005, ODMoney 0.005 and ExRate 1, which should give 0.01, 0.01 and a balance of 0. Finally, serializing an entry with both the data contract serializer and XmlSerializer must produce the same members as before the change.

@@ -1,9 +1,10 @@
 /*
  * One entry line of a financial voucher. It holds the summary, the account and account code, bill
  * details, the settlement mode, debit and credit amounts in the original currency (OCMoney,
- * ODMoney), currency, exchange rate and a Direction string. No code here relates Direction to the
- * two amounts or applies ExRate. The bill date sits in a nullable backing field, exposed both as
- * BillDate and as the get-only formatted string BillDateX.
+ * ODMoney), currency, exchange rate and a Direction string. Read-only helpers convert the two
+ * amounts to local currency with ExRate and give the debit-minus-credit balances; they are not
+ * serialized. No code here relates Direction to the amounts. The bill date sits in a nullable
+ * backing field, exposed both as BillDate and as the get-only formatted string BillDateX.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -23,6 +24,11 @@
         private Nullable<DateTime> billDate;
 
         /// <summary>
+        /// Decimal places kept when an original-currency amount is converted to local currency.
+        /// </summary>
+        private const int LocalMoneyDecimals = 2;
+
+        /// <summary>
         /// 摘要
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -105,11 +111,29 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal OCMoney { get; set; }
         /// <summary>
+        /// 借方金额 本位币：OCMoney 按 EffectiveExRate 折算，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public decimal LocalDebitMoney
+        {
+            get { return ToLocalMoney(OCMoney); }
+        }
+        /// <summary>
         /// 贷方金额 原币
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal ODMoney { get; set; }
         /// <summary>
+        /// 贷方金额 本位币：ODMoney 按 EffectiveExRate 折算，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public decimal LocalCreditMoney
+        {
+            get { return ToLocalMoney(ODMoney); }
+        }
+        /// <summary>
         /// 币种ID
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -120,10 +144,54 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal ExRate { get; set; }
         /// <summary>
+        /// 是否填写了有效汇率（ExRate 大于零）
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasExRate
+        {
+            get { return ExRate > 0m; }
+        }
+        /// <summary>
+        /// 实际折算汇率：ExRate 未填写（不大于零）时按 1 处理，即原币视同本位币
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public decimal EffectiveExRate
+        {
+            get { return HasExRate ? ExRate : 1m; }
+        }
+        /// <summary>
+        /// Converts an original-currency amount with EffectiveExRate, rounding half away from zero
+        /// so that 0.005 becomes 0.01 as in manual bookkeeping.
+        /// </summary>
+        private decimal ToLocalMoney(decimal originalMoney)
+        {
+            return Math.Round(originalMoney * EffectiveExRate, LocalMoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 借贷方向
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Direction { get; set; }
+        /// <summary>
+        /// 原币余额：借方减贷方（OCMoney - ODMoney），不参考 Direction
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public decimal OriginalBalance
+        {
+            get { return OCMoney - ODMoney; }
+        }
+        /// <summary>
+        /// 本位币余额：LocalDebitMoney - LocalCreditMoney，先分别折算舍入再相减，不参考 Direction
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public decimal LocalBalance
+        {
+            get { return LocalDebitMoney - LocalCreditMoney; }
+        }
         /// <summary>
         /// 凭证分录标识
         /// </summary>
